File answers whose url property is spelled in another casing, such as "Url" or "URL", have that url rewritten like any other but never receive their file details. They come back half processed: a canonical link with no reliable name, type or size. Please make such answers receive the same name, type and sizeBytes as answers spelled "url", under those same lowercase keys. When an object has a string "url", that one alone must keep deciding. Each file should also be identified once, so that looking details up and writing them cannot disagree.

The enrichment works in stages over each row's JSON. Urls are normalized first, then ids are collected, then one repository lookup runs, then the metadata is written back. The stages are meant to agree on which objects are files, and the header comment says as much: both passes read ids from the normalized urls so that they match. They do agree on the ids, but not on which property counts as the url.

Normalize compares the property name to "url" with OrdinalIgnoreCase, so "Url" and "URL" are rewritten. Collect and Enrich read obj["url"], and a JObject indexer matches the key exactly. The comment inside Normalize even records the mismatch. The effect is that an object spelled "Url" gets a canonical link, contributes no id to the lookup, and is passed over when metadata is written.

Take a row holding {"Url": "/app/v1/files/abc", "name": "x"}, where I take the id to parse as abc. Under the present lines Collect finds no "url" key and adds nothing. If that is the only file in the batch, ids.Count is 0 and the method returns before the repository is asked. The answer keeps "name": "x" and gains no type or sizeBytes.

With the new lines, FindFileId looks for the exact key, finds none, and then goes through the properties that IsUrl accepts. "Url" qualifies, abc is recorded together with the object, and the lookup runs with abc. If the repository returns an entity for it, the object ends up with name set to the entity's FileName plus type and sizeBytes. "Url" itself keeps its spelling.

The smallest repair would be a case-insensitive read in both Collect and Enrich. I do not like it, because the cause is one decision made in several places, and that repair leaves it in several places. Enrich repeats the same tree walk and the same ExtractFileId call that Collect has just done, only to rediscover the objects Collect was already standing on. Any later change to the rule would have to land twice, and forgetting one of them would bring back the same silent gap.

So Collect records the object along with its id in a small FileReference value, and the final stage runs over those references instead of over the rows. The Enrich walk then has no reason to exist. What remains of it is Fill, which writes the three properties onto one object. The ids for the lookup come from the same list, so an object that is written to is by construction one whose id was requested.

I do consider folding normalization into the collecting walk as well, which would leave a single traversal. I keep them apart. Normalize replaces property values and needs its snapshot for that, while Collect only reads, and it is easier to trust when every url in the row is already settled. Both now share the IsUrl test or sit directly on top of it, which is the part that has to be common.

An object can carry two spellings at once, for instance {"URL": "/app/v1/files/a", "url": "/app/v1/files/b"}. Today the exact key wins, because it is the only one read, and the metadata is that of b. I keep that: a string under "url" decides alone, even when it leads to no file id. An object whose "url" is an external link therefore stays without metadata, as it does now, whatever sits under "URL".

Only when there is no string under "url" do the other spellings count, and then the first one in property order that yields an id is taken. This includes an object whose "url" is null or holds a nested object while "Url" holds a file link. Nothing is written to such an object today, so filling it is part of the wanted result.

The written keys need a decision too. An object spelled "Url" may well also have "Name", and writing "name" beside it leaves both. I still write name, type and sizeBytes in lowercase always. That is where the metadata lands today, so anyone reading results finds it in one place whatever the form sent. Following the existing casing would also change objects with "url" and "Name", which currently gain a "name" property, and nobody asks for that.

Nested objects deserve a check, since writing now happens after the whole collection instead of during a walk. Collect records a parent before its children, so the parent is filled first, as before. If a parent's "name" held an object that was itself a file, filling the parent replaces that value, and the recorded child is then filled while detached from the tree. That write reaches nobody, and the resulting row is the same as today, where the replaced child is no longer visited. Children under other properties are filled normally.

The early return becomes a check on the references alone. With no rows the list is empty, so the separate rows.Count test adds nothing. The check still sits after the loop, so urls are normalized even when nothing points at a file. Ids are still made distinct with ordinal comparison and sent in one call, and ids missing from the result still leave their objects as submitted. What does differ for the repository is that ids from the other spellings are now part of that batch, so a batch that used to skip the call may make it.

FormResultsService builds a FormResultsFiles with its repository and awaits EnrichAsync(rows, cancellationToken), and that call needs no adjustment. The helper methods I reshape are private, and FileReference is private as well. The comments do need care: the header describes a second pass over the tree that writes metadata, and the remark in Normalize about Collect and Enrich reading only the exact key stops being true.

A test should pin the "Url" case end to end with a fake repository: the id is requested, and name, type and sizeBytes appear on the object. A second should hold both "URL" and "url" with different ids and show that only the latter is requested and used. A third should put an external link under "url" beside a file link under "URL" and expect no metadata. I would add one nested case, a file object inside another file object's ordinary property, to show that both are filled, and one with an unknown id that leaves its object's existing name alone.

@@ -1,9 +1,9 @@
 /*
- * Fills in file details on submitted form answers by walking each row's JSON tree twice. The first
- * pass rewrites every string url property to a canonical form and gathers the file ids parsed from
- * those urls. After one batched repository lookup, the second pass writes name, type and sizeBytes
- * onto each object whose url id was found. Rows are changed in place, and both passes read ids
- * from the already normalized urls so that they match.
+ * Fills in file details on submitted form answers. Each row's JSON tree is first walked to rewrite
+ * every string url property to a canonical form, then walked again to remember each object whose url
+ * points at a stored file, together with the file id parsed from it. After one batched repository
+ * lookup, name, type and sizeBytes are written onto the remembered objects whose id was found. The
+ * url key is matched in any casing throughout. Rows are changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,13 @@
 
     private const string FilesPathNoSlash = "v1/files/";
 
+    private const string UrlKey = "url";
+
+    /// <summary>
+    /// An answer object that points at a stored file, with the id parsed from its url.
+    /// </summary>
+    private readonly record struct FileReference(JObject Target, string FileId);
+
     public FormResultsFiles(IFileMetadataRepository files)
     {
         _files = files;
@@ -40,30 +47,31 @@
 
     public async Task EnrichAsync(IReadOnlyList<FormSubmissionRowDto> rows, CancellationToken cancellationToken)
     {
-        // Pass 1: collect ids after urls are normalized.
-        var ids = new List<string>();
+        // Pass 1: remember the objects that point at files once urls are normalized.
+        var references = new List<FileReference>();
         foreach (var row in rows)
         {
             // Rows whose Data is not a JSON object are left untouched in both passes.
             if (row.Data is not JObject data) continue;
             Normalize(data);
-            Collect(data, ids);
+            Collect(data, references);
         }
-        // This check comes after the loop, so urls are normalized even when no ids are found and
+        // This check comes after the loop, so urls are normalized even when no files are found and
         // nothing is enriched.
-        if (rows.Count == 0 || ids.Count == 0) return;
+        if (references.Count == 0) return;
 
         // Ids are de-duplicated with ordinal comparison before the single batched lookup.
-        var entities = await _files.GetByIdsAsync(ids.Distinct(System.StringComparer.Ordinal).ToList(), cancellationToken).ConfigureAwait(false);
+        var ids = references.Select(r => r.FileId).Distinct(System.StringComparer.Ordinal).ToList();
+        var entities = await _files.GetByIdsAsync(ids, cancellationToken).ConfigureAwait(false);
         // Grouping keeps the first entity per id, so repeated ids from the repository do not make
         // ToDictionary throw; entities without an id are dropped.
         var byId = entities.Where(f => f.Id is not null).GroupBy(f => f.Id!).ToDictionary(g => g.Key, g => g.First(), System.StringComparer.Ordinal);
         if (byId.Count == 0) return;
 
-        // Pass 2: fill metadata for known ids.
-        foreach (var row in rows)
+        // Pass 2: fill metadata for known ids. Objects with an unknown id stay as submitted.
+        foreach (var reference in references)
         {
-            if (row.Data is JObject data) Enrich(data, byId);
+            if (byId.TryGetValue(reference.FileId, out var meta)) Fill(reference.Target, meta);
         }
     }
 
@@ -71,11 +79,10 @@
     {
         if (node is JObject obj)
         {
-            // The snapshot lets a property value be replaced during iteration. This key match
-            // ignores case, while Collect and Enrich read only the exact key url.
+            // The snapshot lets a property value be replaced during iteration.
             foreach (var prop in obj.Properties().ToList())
             {
-                if (string.Equals(prop.Name, "url", System.StringComparison.OrdinalIgnoreCase) && prop.Value.Type == JTokenType.String)
+                if (IsUrl(prop))
                 {
                     prop.Value = NormalizeUrl(prop.Value.Value<string>())!;
                     continue;
@@ -89,47 +96,47 @@
         }
     }
 
-    private static void Collect(JToken node, List<string> ids)
+    private static void Collect(JToken node, List<FileReference> references)
     {
         if (node is JObject obj)
         {
-            if (obj["url"] is { Type: JTokenType.String } u)
-            {
-                var id = ExtractFileId(obj["url"].Value<string>());
-                if (id is not null) ids.Add(id);
-            }
-            foreach (var prop in obj.Properties()) Collect(prop.Value, ids);
+            var id = FindFileId(obj);
+            if (id is not null) references.Add(new FileReference(obj, id));
+            // Children are still visited after a match, so file objects nested inside another file
+            // object are enriched too.
+            foreach (var prop in obj.Properties()) Collect(prop.Value, references);
         }
         else if (node is JArray array)
         {
-            foreach (var item in array) Collect(item, ids);
+            foreach (var item in array) Collect(item, references);
         }
     }
 
-    private static void Enrich(JToken node, IReadOnlyDictionary<string, FileMetadataEntity> byId)
+    /// <summary>
+    /// Returns the id of the stored file an object points at, or null if it points at none.
+    /// </summary>
+    private static string? FindFileId(JObject obj)
     {
-        if (node is JObject obj)
-        {
-            if (obj["url"] is { Type: JTokenType.String })
-            {
-                var id = ExtractFileId(obj["url"].Value<string>());
-                // Ids missing from the lookup leave the object unchanged; found ones overwrite any
-                // existing name, type and sizeBytes.
-                if (id is not null && byId.TryGetValue(id, out var meta))
-                {
-                    obj["name"] = meta.FileName;
-                    obj["type"] = meta.ContentType;
-                    obj["sizeBytes"] = meta.SizeBytes;
-                }
-            }
-            // Children are still visited after a match, so file objects nested inside another file
-            // object are enriched too.
-            foreach (var prop in obj.Properties().ToList()) Enrich(prop.Value, byId);
-        }
-        else if (node is JArray array)
-        {
-            foreach (var item in array.ToList()) Enrich(item, byId);
-        }
+        // A string under the exact key decides alone, even when it is not a file url.
+        if (obj[UrlKey] is { Type: JTokenType.String } exact) return ExtractFileId(exact.Value<string>());
+
+        // Otherwise the first other spelling that carries an id is used.
+        return obj.Properties()
+            .Where(IsUrl)
+            .Select(p => ExtractFileId(p.Value.Value<string>()))
+            .FirstOrDefault(id => id is not null);
+    }
+
+    private static bool IsUrl(JProperty prop) =>
+        string.Equals(prop.Name, UrlKey, System.StringComparison.OrdinalIgnoreCase) &&
+        prop.Value.Type == JTokenType.String;
+
+    private static void Fill(JObject target, FileMetadataEntity meta)
+    {
+        // Existing values are overwritten. The keys are the same however the url key is spelled.
+        target["name"] = meta.FileName;
+        target["type"] = meta.ContentType;
+        target["sizeBytes"] = meta.SizeBytes;
     }
 
     private static string? NormalizeUrl(string? raw)
